The statistics methods return only the rows that the procedure produces, so there is nowhere to get the overall figures for an institution, institution group, institution type or school. Each screen or report has to add up the E and K level columns itself, and it has to handle empty cells each time. Callers should be able to ask for grand totals together with any of the existing statistics: the sums per level, the combined count per level and the overall counts. Empty cells count as zero. Callers who do not ask must get exactly today's result.

The four public statistics methods all end in the private findIstatistik, which adds its parameters to a command and returns whatever ExecuteDataSet gives back. Nothing happens between the database call and the return. A caller therefore holds a table of rows and a set of FIELD_ column names to read it with, and any figure that spans several rows is left to that caller.

The column names show what is awkward about this. There are five E columns, five K columns and five T columns with matching suffixes, plus Toplam. A grand total means ten separate sums over the E and K columns, then five pairings, then three overall figures. That is enough repetitive code that two screens could easily end up with slightly different versions of it.

I want the totals computed here because this class owns the column names and knows which ones belong together. It already declares FIELD_ERKEKSAYISI, FIELD_KIZSAYISI and FIELD_TOPLAM, so the overall figures can use names that exist. The result also stays in the form callers already use, which is a DataSet read by column name, with no new result type to learn.

The totals have to be opt-in. If I always appended a table, a caller that loops over every table or binds the whole DataSet would suddenly receive something extra. So each existing signature stays and passes false to a new overload that takes a genelToplam flag. With false, findIstatistik executes the same command with the same parameters and returns the same DataSet untouched.

The other obvious choice is to append a totals row to the first table. I reject that, because the row would need values for whatever other columns the procedure returns, and anyone who later sums or filters the rows would count it twice. A separate table named GenelToplam, with exactly one row, keeps detail and summary apart. It uses the same E, K and T column names, so a footer can probably bind to it with the same field names as the grid above it.

Asking the procedure for the totals is also possible, but it would need a new parameter or a second result set on the database side. The command in findIstatistik sends the institution, school, group, type and year, and I do not want to send anything that the deployed procedure may not accept. Summing rows that have already been fetched needs no extra round trip and no database change.

For the combined figures I add the E and K sums instead of summing the T columns. That way T10 in the summary always equals E10 plus K10 in the same row, and Toplam always equals ErkekSayisi plus KizSayisi. If the T values in the rows are computed the same way, which is probably the case, both routes give the same number. If they are not, the summary at least agrees with itself.

The pairing relies on position, so I put the level columns into three private arrays in the same order: LH, L1, L2, L3, L4. Index i then means the same suffix in every array, and one loop fills all fifteen level columns. The comment above the constants already describes the shared suffixes. I extend it to say that the arrays depend on this, because a level added to only one group would break the pairing.

Take a result with two rows. The first has E10 = 12, K10 = 8, E11 = 10 and K11 = 11. The second has E10 = 5, K10 empty, E11 = 4 and K11 = 6. All other levels are 0. Today the caller gets those two rows and nothing else. With the flag set, GenelToplam holds E10 = 17, K10 = 8 and T10 = 25, then E11 = 14, K11 = 17 and T11 = 31. Overall, ErkekSayisi is 31, KizSayisi is 25 and Toplam is 56.

The empty K10 in that example matters, because a cell without a value arrives as DBNull and Convert.ToInt32 throws on it. I skip such cells, so they add nothing to the sum. When the procedure returns its columns but no rows, the loop never runs, and the summary is still one row with every figure at 0. A caller can therefore always read the first row of GenelToplam without checking the row count.

A missing column is a different case. If rows come back without E10, the lookup by name throws, and I leave it that way. Treating the column as zero would produce a believable but wrong total, while an exception shows at once that the result does not match the FIELD_ names. Only callers who ask for totals can run into this, since the other path never looks at the columns.

Two things about the procedure still have to be checked. I read only the first table of the DataSet, on the assumption that the statistics rows are there. I also assume that each row is plain detail. If the procedure already returns a subtotal row among them, the sums would count those students twice. The E and K names suggest one row per group of students, so this is probably fine, but it deserves a look at real output before a screen relies on it.

Overload resolution is safe. The new form of the unfiltered method has three parameters and ends in a bool, while the existing three-parameter forms end in an EgitimYillari, and those two types do not convert to each other implicitly. The filtered forms grow to four parameters, where nothing else competes. The school method gets its own three-parameter form under a separate name. Existing calls therefore keep binding to the methods they bind to now.

A test should pin down the two-row example above, including the empty cell, and check that the first table still has its two rows afterwards. It should also cover a result with columns but no rows, which must give a single row of zeros. Finally, for each of the four methods, a call without the flag should return a DataSet that has no table named GenelToplam, and a call with the flag should send the same filter parameters as the plain call.

@@ -3,7 +3,8 @@
  * procedures, and returns results only as DataSets. save(string) sends a whole XML batch and reads
  * success from a boolean output parameter. find fetches one school and year, optionally with the
  * Hesapla flag set. The statistics overloads all call one private method that sends whichever
- * institution, group or type filter was given. The entity hooks required by MaintainableDAL map
+ * institution, group or type filter was given. On request that method also adds a one-row
+ * GenelToplam table with the totals over all returned rows. The entity hooks required by MaintainableDAL map
  * nothing, so callers read the returned tables through the FIELD_ column names instead of through
  * entity objects.
  */
@@ -38,6 +39,9 @@
         public const string FIELD_EGITIMYILID =                 "EgitimYilID";
         public const string FIELD_DALISIMID =                   "DalIsimID";
         public const string FIELD_SEVIYEID =                    "SeviyeID";
+        /// <summary>
+        /// ErkekSayisi and KizSayisi also name the overall counts in the GenelToplam table.
+        /// </summary>
         public const string FIELD_ERKEKSAYISI =                 "ErkekSayisi";
         public const string FIELD_KIZSAYISI =                   "KizSayisi";
 
@@ -55,6 +59,8 @@
         /// <summary>
         /// The E, K and T groups share the same five suffixes, so each column in one group has a
         /// partner with the same suffix in the other two. Toplam stands apart from all three.
+        /// The level arrays below rely on this pairing, so a new level must be added to all three
+        /// groups and to all three arrays.
         /// </summary>
         public const string FIELD_ERKEKLH =     "E10";
         public const string FIELD_ERKEKL1 =     "E11";
@@ -73,6 +79,19 @@
         public const string FIELD_TOPLAML4 =    "T14";
         public const string FIELD_TOPLAM = "Toplam";
 
+        /// <summary>
+        /// Name of the one-row table that the statistics methods add when totals are requested.
+        /// </summary>
+        public const string TABLE_GENELTOPLAM = "GenelToplam";
+
+        // The same index stands for the same level in all three arrays.
+        private static readonly string[] ERKEK_FIELDS =
+            { FIELD_ERKEKLH, FIELD_ERKEKL1, FIELD_ERKEKL2, FIELD_ERKEKL3, FIELD_ERKEKL4 };
+        private static readonly string[] KIZ_FIELDS =
+            { FIELD_KIZLH, FIELD_KIZL1, FIELD_KIZL2, FIELD_KIZL3, FIELD_KIZL4 };
+        private static readonly string[] TOPLAM_FIELDS =
+            { FIELD_TOPLAMLH, FIELD_TOPLAML1, FIELD_TOPLAML2, FIELD_TOPLAML3, FIELD_TOPLAML4 };
+
         #endregion
 
         #region Build - In Methods
@@ -159,17 +178,41 @@
         /// </summary>
         public DataSet findKurumIstatistik(string kurumID, EgitimYillari egitimYili)
         {
-            return findIstatistik(kurumID, null, null, null, egitimYili);
+            return findKurumIstatistik(kurumID, egitimYili, false);
+        }
+
+        /// <summary>
+        /// Institution-wide statistics; genelToplam adds the GenelToplam table to the result.
+        /// </summary>
+        public DataSet findKurumIstatistik(string kurumID, EgitimYillari egitimYili, bool genelToplam)
+        {
+            return findIstatistik(kurumID, null, null, null, egitimYili, genelToplam);
         }
 
         public DataSet findKurumIstatistik(string kurumID, KurumTurleri kurumTuru, EgitimYillari egitimYili)
         {
-            return findIstatistik(kurumID, null, kurumTuru, null, egitimYili);
+            return findKurumIstatistik(kurumID, kurumTuru, egitimYili, false);
+        }
+
+        /// <summary>
+        /// Statistics for one institution type; genelToplam adds the GenelToplam table.
+        /// </summary>
+        public DataSet findKurumIstatistik(string kurumID, KurumTurleri kurumTuru, EgitimYillari egitimYili, bool genelToplam)
+        {
+            return findIstatistik(kurumID, null, kurumTuru, null, egitimYili, genelToplam);
         }
 
         public DataSet findKurumIstatistik(string kurumID, KurumGruplari kurumGrubu, EgitimYillari egitimYili)
         {
-            return findIstatistik(kurumID, kurumGrubu, null, null, egitimYili);
+            return findKurumIstatistik(kurumID, kurumGrubu, egitimYili, false);
+        }
+
+        /// <summary>
+        /// Statistics for one institution group; genelToplam adds the GenelToplam table.
+        /// </summary>
+        public DataSet findKurumIstatistik(string kurumID, KurumGruplari kurumGrubu, EgitimYillari egitimYili, bool genelToplam)
+        {
+            return findIstatistik(kurumID, kurumGrubu, null, null, egitimYili, genelToplam);
         }
 
         /// <summary>
@@ -177,11 +220,19 @@
         /// </summary>
         public DataSet findOkulIstatistik(string okulID, EgitimYillari egitimYili)
         {
-            return findIstatistik(null, null, null, okulID, egitimYili);
+            return findOkulIstatistik(okulID, egitimYili, false);
+        }
+
+        /// <summary>
+        /// Statistics for one school; genelToplam adds the GenelToplam table.
+        /// </summary>
+        public DataSet findOkulIstatistik(string okulID, EgitimYillari egitimYili, bool genelToplam)
+        {
+            return findIstatistik(null, null, null, okulID, egitimYili, genelToplam);
         }
 
         //Temelisatistik metodu
-        private DataSet findIstatistik(string kurumID, KurumGruplari? kurumGrubu, KurumTurleri? kurumTuru, string okulID, EgitimYillari egitimYili)
+        private DataSet findIstatistik(string kurumID, KurumGruplari? kurumGrubu, KurumTurleri? kurumTuru, string okulID, EgitimYillari egitimYili, bool genelToplam)
         {
             // KurumID and OkulID are always added, even when they are null. KurumGrupID and
             // KurumTurID are added only by the overloads that supply them, so at most one of the
@@ -195,7 +246,71 @@
             if (kurumTuru.HasValue) AddInParameter(command, "KurumTurID", DbType.Int32, (int)kurumTuru.Value);
             AddInParameter(command, FIELD_EGITIMYILID, DbType.Int32, (int)egitimYili);
 
-            return ExecuteDataSet(command);
+            DataSet istatistik = ExecuteDataSet(command);
+
+            // genelToplam is not sent to the procedure; the totals come from the returned rows.
+            if (genelToplam) genelToplamEkle(istatistik);
+
+            return istatistik;
+        }
+
+        /// <summary>
+        /// Adds the GenelToplam table to the statistics. Its single row carries the level columns
+        /// summed over the first table, and the overall counts. The statistics rows stay as they are.
+        /// </summary>
+        private void genelToplamEkle(DataSet istatistik)
+        {
+            int[] erkekler = seviyeToplamlari(istatistik.Tables[0], ERKEK_FIELDS);
+            int[] kizlar = seviyeToplamlari(istatistik.Tables[0], KIZ_FIELDS);
+
+            DataTable tablo = new DataTable(TABLE_GENELTOPLAM);
+            foreach (string alan in ERKEK_FIELDS) tablo.Columns.Add(alan, typeof(int));
+            foreach (string alan in KIZ_FIELDS) tablo.Columns.Add(alan, typeof(int));
+            foreach (string alan in TOPLAM_FIELDS) tablo.Columns.Add(alan, typeof(int));
+            tablo.Columns.Add(FIELD_ERKEKSAYISI, typeof(int));
+            tablo.Columns.Add(FIELD_KIZSAYISI, typeof(int));
+            tablo.Columns.Add(FIELD_TOPLAM, typeof(int));
+
+            DataRow satir = tablo.NewRow();
+            int erkekSayisi = 0;
+            int kizSayisi = 0;
+
+            for (int i = 0; i < ERKEK_FIELDS.Length; i++)
+            {
+                satir[ERKEK_FIELDS[i]] = erkekler[i];
+                satir[KIZ_FIELDS[i]] = kizlar[i];
+                // Computed from the two sums, so the row always agrees with itself.
+                satir[TOPLAM_FIELDS[i]] = erkekler[i] + kizlar[i];
+
+                erkekSayisi += erkekler[i];
+                kizSayisi += kizlar[i];
+            }
+
+            satir[FIELD_ERKEKSAYISI] = erkekSayisi;
+            satir[FIELD_KIZSAYISI] = kizSayisi;
+            satir[FIELD_TOPLAM] = erkekSayisi + kizSayisi;
+
+            tablo.Rows.Add(satir);
+            istatistik.Tables.Add(tablo);
+        }
+
+        /// <summary>
+        /// Sums each given column over all rows. Empty cells count as zero; a missing column throws.
+        /// </summary>
+        private int[] seviyeToplamlari(DataTable kaynak, string[] alanlar)
+        {
+            int[] toplamlar = new int[alanlar.Length];
+
+            foreach (DataRow satir in kaynak.Rows)
+            {
+                for (int i = 0; i < alanlar.Length; i++)
+                {
+                    object deger = satir[alanlar[i]];
+                    if (deger != DBNull.Value) toplamlar[i] += Convert.ToInt32(deger);
+                }
+            }
+
+            return toplamlar;
         }
 
         #endregion
